LoadAsync gives up on the whole item when the cover cannot be fetched: one failed or timed-out cover call and the bound key is never looked up, although the blocking LoadCover tolerates the same failure and tries twice. The awaited load should treat the cover the same way: two attempts, each failure logged with the existing messages, then on to the key. A cover failure should no longer be reported or rethrown by LoadAsync; errors in static values or the key still are. Callers loading step by step also need awaitable versions of LoadCover and LoadEnd.

LoadAsync runs three steps in one sequence: static values, cover, key. The cover step makes two plain awaited calls, CoverExists and then GetCoverUrl, and only after both does it await FindAcceptableKey and set KeySn. Nothing stands between the cover calls and the key, so an exception from either one leaves the sequence before the key lookup starts. The summary says as much: an error at any step skips the remaining steps and goes to SetLoadComplitedFlag(e).

That ordering makes the least important value a condition for the most important one. CoverUrl is a picture. KeySn is what the state update uses to decide isBinded, and the file's opening comment says UpdateState and UpdateStateAsync read it after loading. LoadStaticValues clears KeySn first, according to its summary, so a cover timeout doesn't even leave the earlier serial in place. The item ends up with no key because its picture was slow.

The blocking path already holds the better opinion. LoadCover catches the AggregateException that Result throws, logs it and goes round once more, and after the second failure it simply falls out of the loop. Someone calling LoadCover and then LoadEnd gets the key despite a broken cover, while someone awaiting LoadAsync doesn't. I see no reason for the two to differ, and the awaited one is the one that ought to suit a user interface better.

The collection item view model awaits LoadAsync with true as its third argument and also awaits UpdateStateAsync on the same description. That argument is probably the request to rethrow, so today a cover failure most likely throws into the view model and, if the state update comes straight after, keeps it from running. With the new behaviour the same call completes and the state is worked out from a real KeySn. That is a visible difference, and it is the one wanted.

Take a lease whose only key is numbered A1, whose cover exists, and whose GetCoverUrl call is cancelled once and then works. Under the present lines the await throws TaskCanceledException, KeySn stays null and CoverUrl isn't set. Under the new lines the first failure is logged as a timeout with retry yes, the second attempt sets CoverUrl, and the key lookup then sets KeySn to A1.

Now let GetCoverUrl fail every time for that lease. Today the outcome is the same as before, KeySn null and the error reported. Afterwards there are two log entries, the first saying yes and the second no, CoverUrl keeps whatever it held, and KeySn is still A1. A lease with no cover is the quiet case: CoverExists gives false, the method returns on the first attempt and nothing is logged.

The obvious shortcut is to wrap LoadCover in the awaited method, or to have LoadCover block on the awaited one. I don't want either. Calling LoadCover from LoadAsync would block the calling thread, which defeats the point of awaiting. Blocking on an awaited method from the interface thread can deadlock, because its continuation waits for the very thread that is blocked. So each path keeps its own loop, and what they can safely share is the attempt limit and the logging.

I also consider looking the key up first and leaving the cover for last. That protects the key from the cover, but it turns the problem round: a failing key lookup would then cost the item a cover that it gets today. Running both at once avoids that, yet it puts two service calls in flight together, and whether the providers tolerate that would have to be checked. Keeping the order and containing the cover failure is the smaller promise. Its price is that the key may wait through two slow cover attempts instead of one.

The logging needs some care. With Result the real error arrives inside an AggregateException, and the present code flattens it and takes the base exception. With await the error arrives directly. Calling GetBaseException on that one would walk down its inner exceptions and report a different error from the blocking path. LogCoverFailure therefore unwraps only an AggregateException and uses anything else as it comes. Both message formats stay as they are, so the log reads the same from either path.

The catch in the awaited loop has to be broader than the one in LoadCover, because there is no wrapper type to single out service failures. To keep that breadth from swallowing unrelated errors, I assign CoverUrl after the try block. If setting the property raises something, it isn't mistaken for a failed fetch and retried; it goes up to LoadAsync, as it does today. Only the provider access and the two calls sit inside the guarded part.

The attempt count deserves a name once two loops depend on it. The present retry variable starts at 2-1 and is compared and decremented in the loop condition, which takes a moment to read correctly. A for loop from 1 to CoverAttempts, with attempt less than CoverAttempts meaning another try follows, gives the same two attempts and the same yes and no. In the awaited loop coverExists is declared outside, so a retry after GetCoverUrl fails doesn't ask CoverExists again.

For callers that don't want the whole pass, LoadCoverAsync and LoadEndAsync give the cover and key steps on their own. LoadEndAsync reports and optionally rethrows a key failure, as LoadAsync does, and leaves KeySn alone when no key comes back. LoadCoverAsync has no rethrow option because a cover failure is never worth one here. LoadAsync keeps the content service it has already resolved and passes it to a private overload, so the point at which that service is resolved doesn't move.

The comments need to follow. The opening comment lists the loaders and should say that the cover can't hold up the key. The LoadStaticValues summary names the methods that set KeySn later, and the LoadCover summary explains a retry counter that no longer exists. The LoadAsync summary claims a single cover attempt and says that any error skips the rest, and both claims become false.

Tests should pin the outcomes with fake services. One has GetCoverUrl fail once and expects CoverUrl and KeySn set, with CoverExists called once. One has it fail always and expects two attempts, KeySn set and no exception even when rethrow is asked for. One has FindAcceptableKey fail and expects the exception to come through when rethrow is asked for, with the cover already in place. A last one compares the text that LoadCover and LoadCoverAsync log for the same error, since that is where wrapped and direct exceptions could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Fills a CatalogItemDescription from a Lease and then works out its display state.
- * LoadStaticValues copies catalog fields, and LoadEnd, LoadCover and LoadAsync add the bound key
- * serial and the cover URL; LoadAsync runs static values, cover and key in one awaited pass.
+ * LoadStaticValues copies catalog fields, and LoadEnd, LoadCover, their awaited counterparts and
+ * LoadAsync add the bound key serial and the cover URL; LoadAsync runs static values, cover and
+ * key in one awaited pass. The cover is optional there: a cover that cannot be fetched is logged
+ * and does not stop the key from being loaded.
  * UpdateState and UpdateStateAsync read the KeySn and AvailableOffline values that the loaders
  * set, so they run after loading. Services are resolved from the MvvmCross singleton registry on
  * each call, and the synchronous methods block on task results.
@@ -26,9 +28,13 @@
 {
     public static class LeaseViewModelExtension
     {
+        // Upper limit of cover attempts, shared by the blocking and the awaited cover loaders. A
+        // further attempt is made only when the one before it failed.
+        private const int CoverAttempts = 2;
+
         /// <summary>
         /// Copies the values that need no service call. KeySn is cleared here so that a later
-        /// LoadEnd or LoadAsync sets it. State is changed only to NotSupportedPlatform and
+        /// LoadEnd, LoadEndAsync or LoadAsync sets it. State is changed only to NotSupportedPlatform and
         /// otherwise keeps what it held.
         /// </summary>
         public static void LoadStaticValues(this Lease source,
@@ -94,9 +100,38 @@
         }
 
         /// <summary>
-        /// Makes at most two attempts at the cover URL. Retry starts at 1, so the loop condition is
-        /// true once after a failure and false after the second failure; success leaves through
-        /// break.
+        /// Awaited counterpart of LoadEnd. A failed lookup is passed to SetLoadComplitedFlag as the
+        /// error itself, without an AggregateException around it, and is rethrown when
+        /// rethrowException is set. A null key leaves KeySn unchanged.
+        /// </summary>
+        public static async Task LoadEndAsync(this Lease source,
+            CatalogItemDescription destination,
+            bool rethrowException = false)
+        {
+            var keysService = Mvx.GetSingleton<IKeysService>();
+            try
+            {
+                var key = await keysService.FindAcceptableKey(source.Keys);
+                if (key != null)
+                {
+                    destination.KeySn = key.Number;
+                }
+                destination.SetLoadComplitedFlag();
+            }
+            catch (Exception e)
+            {
+                destination.SetLoadComplitedFlag(e);
+                if (rethrowException)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes at most CoverAttempts attempts at the cover URL and blocks on each call. Success
+        /// leaves through break. When every attempt fails, the failures are only logged and
+        /// CoverUrl keeps what it held.
         /// </summary>
         public static void LoadCover(this Lease source,
             CatalogItemDescription destination)
@@ -105,8 +140,7 @@
             var catalog = source.Catalog;
             bool? coverExists = null;
 
-            int retry = 2-1;
-            do
+            for (int attempt = 1; attempt <= CoverAttempts; attempt++)
             {
                 try
                 {
@@ -124,27 +158,69 @@
                 catch(AggregateException e)
                 {
                     // Only AggregateException, the wrapper that Result throws, is caught here.
-                    // Flattening and taking the base exception reaches the underlying error, and a
-                    // TaskCanceledException is logged as a timeout. The log says yes after the
-                    // first failure and no after the second.
-                    var baseException = e.Flatten().GetBaseException();
-
-                    if (baseException is TaskCanceledException)
+                    LogCoverFailure(source, e, attempt < CoverAttempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of LoadCover with the same number of attempts. A cover that cannot
+        /// be fetched is logged and leaves CoverUrl unchanged; the caller gets no exception for it.
+        /// </summary>
+        public static async Task LoadCoverAsync(this Lease source,
+            CatalogItemDescription destination)
+        {
+            await LoadCoverAsync(source, destination, Mvx.GetSingleton<IContentClientService>());
+        }
+
+        /// <summary>
+        /// Does the awaited cover attempts with a service that the caller has already resolved. It
+        /// is not built on LoadCover, which would block the calling thread.
+        /// </summary>
+        private static async Task LoadCoverAsync(Lease source,
+            CatalogItemDescription destination,
+            IContentClientService contentClientService)
+        {
+            var catalog = source.Catalog;
+            bool? coverExists = null;
+
+            for (int attempt = 1; attempt <= CoverAttempts; attempt++)
+            {
+                string url = null;
+                try
+                {
+                    var provider = contentClientService.CatalogProvider;
+                    // As in LoadCover, a known existence result is not asked for again.
+                    if (coverExists == null)
                     {
-                        Log.Error(String.Format("Load cover for lease {0} timeout, retry ? {1}.", source.Id, retry > 0 ? "yes" : "no"));
+                        coverExists = await provider.CoverExists(catalog.Id);
                     }
-                    else
+                    if (coverExists.Value)
                     {
-                        Log.Error(String.Format("Load cover for lease {0} error. retry ? {1}. Message {2} {3}.", source.Id, retry > 0 ? "yes" : "no", baseException.Message, baseException.StackTrace));
+                        url = await provider.GetCoverUrl(catalog.Id);
                     }
                 }
-            } while (retry-- > 0);
-        }
-
-        /// <summary>
-        /// Awaited counterpart that runs the static values, the cover and the key in sequence, with
-        /// a single cover attempt. An error at any step, including the static values, skips the
-        /// remaining steps and goes to SetLoadComplitedFlag(e).
+                catch (Exception e)
+                {
+                    LogCoverFailure(source, e, attempt < CoverAttempts);
+                    continue;
+                }
+
+                // Set outside the try block, so an error raised by the description is not taken
+                // for a failed fetch.
+                if (coverExists.Value)
+                {
+                    destination.CoverUrl = url;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart that runs the static values, the cover and the key in sequence. The
+        /// cover gets the same attempts as in LoadCover, and when they all fail the key is still
+        /// looked up. An error in the static values or in the key lookup skips the remaining steps
+        /// and goes to SetLoadComplitedFlag(e).
         /// </summary>
         public static async Task LoadAsync(this Lease source,
             CatalogItemDescription destination,
@@ -155,12 +231,8 @@
             try
             {
                 LoadStaticValues(source, destination);
-                var catalog = source.Catalog;
-                var coverExists = await contentClientService.CatalogProvider.CoverExists(catalog.Id);
-                if (coverExists)
-                {
-                    destination.CoverUrl = await contentClientService.CatalogProvider.GetCoverUrl(catalog.Id);
-                }
+                // A failed fetch is logged in there and does not come out, so the key lookup follows.
+                await LoadCoverAsync(source, destination, contentClientService);
                 var key = await keysService.FindAcceptableKey(source.Keys);
                 if (key != null)
                 {
@@ -176,6 +248,27 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs one failed cover attempt. Result wraps the error in an AggregateException while
+        /// await throws it directly, so only the wrapper is flattened and both loaders log the same
+        /// underlying error. A TaskCanceledException is logged as a timeout.
+        /// </summary>
+        private static void LogCoverFailure(Lease source, Exception error, bool willRetry)
+        {
+            var aggregate = error as AggregateException;
+            var baseException = aggregate != null ? aggregate.Flatten().GetBaseException() : error;
+            var retryText = willRetry ? "yes" : "no";
+
+            if (baseException is TaskCanceledException)
+            {
+                Log.Error(String.Format("Load cover for lease {0} timeout, retry ? {1}.", source.Id, retryText));
+            }
+            else
+            {
+                Log.Error(String.Format("Load cover for lease {0} error. retry ? {1}. Message {2} {3}.", source.Id, retryText, baseException.Message, baseException.StackTrace));
             }
         }
 
